The argument classes that carry a byte buffer or a barcode string also carry a separate length: TokenLength, EIELength and Length. Today a length is only what someone explicitly assigns. A handler that fills TokenData or Barcode and forgets the matching length hands back a length of 0 alongside real data, so whatever reads the length next treats the token or barcode as empty. A length that is left unset should report the size of the data beside it. An explicitly assigned length must still be returned unchanged, so existing code keeps working.

Every class in this file is a property bag, and the length members follow the same pattern as everything else: `public int TokenLength { get; set; }` in GetTokenEventArgs and PutTokenEventArgs, `public int EIELength { get; set; }` in EIEDataReceivedEventArgs and EIEData2HostEventArgs, and `public int Length { get; set; }` in PutScanBarCodeEventArgs. The header comment says it directly: length values are separate properties and are not derived from the arrays or strings beside them. The summary on PutScanBarCodeEventArgs says the same about Barcode.Length.

That is a trap in the two directions these objects travel. GetTokenEventArgs has a settable RC. It is one of the classes where a handler writes its answer into the object it was given, and TokenData and TokenID are clearly part of that answer. A handler that writes `e.TokenData = token; e.RC = ...` and nothing else leaves TokenLength at its default of 0. The code that picks the answer back up probably copies TokenLength bytes out of TokenData. With a 0 length it copies nothing, even though the handler supplied a full token. PutScanBarCodeEventArgs also carries a settable RC next to Length and Barcode, so the same slip can happen there. On the inbound side the bug only appears if the raiser forgets the length. The data and the length can still disagree silently, though, and nothing in these classes prevents that.

Concretely: a handler sets TokenData to a four-byte array and leaves TokenLength alone. Today TokenLength reads 0. A barcode handler sets Barcode to "5701234567892", which is 13 characters, and leaves Length alone. Today Length reads 0. Under the new getters the first reads 4 and the second reads 13.

I want to fix this without breaking anyone who already sets both values, and the code itself suggests two ways. One is to drop the stored length and always compute it from the data. That would break any raiser that passes a larger buffer together with a shorter valid length, which is a common way to hand over a fixed-size native buffer. The other is to have the data setter overwrite the length. That makes the result depend on the order of assignments in an object initializer, so `{ TokenLength = 2, TokenData = buf }` and `{ TokenData = buf, TokenLength = 2 }` would give different answers. Neither is acceptable.

So each length gets a nullable backing field. The setter stores the value. The getter returns the stored value if one was ever assigned. Otherwise it returns the length of the neighbouring array or string, or 0 when that is null. An explicit assignment always wins, whatever its order relative to the data, and reading a length never changes any state. I write the fallback with HasValue and a plain null check rather than the null-conditional operator, which keeps it as conservative in language level as the rest of the file.

Edge cases. If nothing is set at all, the data is null and the length reads 0, which is the same as today. If a length is set explicitly, that value comes back unchanged even when it is larger or smaller than the data. I deliberately do not clamp it: clamping would change results for existing callers, and a short length over a long buffer is legitimate. Explicitly assigning 0 stores 0 and reads back 0 even if data is present, so a caller who deliberately means "empty" still gets that. For the barcode the fallback counts string characters, matching what Barcode.Length already gives. Any byte encoding is left to whoever serializes it.

The other properties in these classes stay as they are. TokenData, TokenID, RC, Result, EIE_DATA_BLOCK, Barcode and Code keep their auto-property form and their defaults. The public names and types of the length members do not change either: TokenLength, EIELength and Length stay public int with a getter and setter, so every existing object initializer and assignment still compiles. Callers that read these lengths after setting them keep getting exactly what they set.

Two comments become false and have to change. The header sentence about lengths not being derived gets rewritten to describe the fallback. The summary on PutScanBarCodeEventArgs that says Length is never computed from Barcode.Length is replaced with one that describes the new behaviour. I also give each reworked length a short summary, because the property now has more behaviour than its declaration suggests.

The change touches five classes, and they share one rule, so it is worth stating the rule identically in each and keeping the code shape the same. The alternative is a shared helper or base class. That would change the inheritance of public types that callers reference by name, and for five one-line getters it is not worth it.

A test should pin down four cases for each of the five classes. With neither data nor length set, the length is 0. With only data set, the length equals the data length: 4 for a four-byte token, 13 for the 13-character barcode. With both set in either initializer order, the explicit length wins, so 2 stays 2 over a four-byte array. With 0 set explicitly alongside non-empty data, the length reads 0.

@@ -1,8 +1,9 @@
 /*
  * Event argument classes that carry terminal callback data to handlers. Each is a plain property
  * bag derived from EventArgs, with no logic of its own. Several have a settable RC property, so a
- * handler can set an answer on the object it was given. Length values are separate properties and
- * are not derived from the arrays or strings beside them.
+ * handler can set an answer on the object it was given. Length values are separate properties that
+ * can be set on their own; a length that is never set reports the length of the array or string
+ * beside it (0 when that is null), while an explicitly set length is returned as it was set.
  */
 using System;
 
@@ -54,7 +55,17 @@
 
     public class GetTokenEventArgs : EventArgs
     {
-        public int TokenLength { get; set; }
+        private int? tokenLength;
+
+        /// <summary>
+        /// Number of bytes in TokenData. When it is never set, TokenData.Length is reported
+        /// (0 when TokenData is null); an explicitly set value is returned as it is.
+        /// </summary>
+        public int TokenLength
+        {
+            get { return tokenLength.HasValue ? tokenLength.Value : (TokenData != null ? TokenData.Length : 0); }
+            set { tokenLength = value; }
+        }
         public byte[] TokenData { get; set; }
         public string TokenID { get; set; }
         /// <summary>
@@ -66,7 +77,17 @@
 
     public class PutTokenEventArgs : EventArgs
     {
-        public int TokenLength { get; set; }
+        private int? tokenLength;
+
+        /// <summary>
+        /// Number of bytes in TokenData. When it is never set, TokenData.Length is reported
+        /// (0 when TokenData is null); an explicitly set value is returned as it is.
+        /// </summary>
+        public int TokenLength
+        {
+            get { return tokenLength.HasValue ? tokenLength.Value : (TokenData != null ? TokenData.Length : 0); }
+            set { tokenLength = value; }
+        }
         public byte[] TokenData { get; set; }
         public PutTokenEventArgs() { }
     }
@@ -113,7 +134,17 @@
 
     public class EIEDataReceivedEventArgs : EventArgs
     {
-        public int EIELength { get; set; }
+        private int? eieLength;
+
+        /// <summary>
+        /// Number of bytes in EIE_DATA_BLOCK. When it is never set, EIE_DATA_BLOCK.Length is
+        /// reported (0 when it is null); an explicitly set value is returned as it is.
+        /// </summary>
+        public int EIELength
+        {
+            get { return eieLength.HasValue ? eieLength.Value : (EIE_DATA_BLOCK != null ? EIE_DATA_BLOCK.Length : 0); }
+            set { eieLength = value; }
+        }
         public byte[] EIE_DATA_BLOCK { get; set; }
         /// <summary>
         /// Unlike EIEData2HostEventArgs, this class also carries a Result.
@@ -123,16 +154,33 @@
 
     public class EIEData2HostEventArgs : EventArgs
     {
-        public int EIELength { get; set; }
+        private int? eieLength;
+
+        /// <summary>
+        /// Number of bytes in EIE_DATA_BLOCK. When it is never set, EIE_DATA_BLOCK.Length is
+        /// reported (0 when it is null); an explicitly set value is returned as it is.
+        /// </summary>
+        public int EIELength
+        {
+            get { return eieLength.HasValue ? eieLength.Value : (EIE_DATA_BLOCK != null ? EIE_DATA_BLOCK.Length : 0); }
+            set { eieLength = value; }
+        }
         public byte[] EIE_DATA_BLOCK { get; set; }
     }
 
     public class PutScanBarCodeEventArgs : EventArgs
     {
+        private int? length;
+
         /// <summary>
-        /// Length is set independently of Barcode and is not computed from Barcode.Length.
+        /// Length can be set independently of Barcode. When it is never set, Barcode.Length is
+        /// reported (0 when Barcode is null); an explicitly set value is returned as it is.
         /// </summary>
-        public int Length { get; set; }
+        public int Length
+        {
+            get { return length.HasValue ? length.Value : (Barcode != null ? Barcode.Length : 0); }
+            set { length = value; }
+        }
         public string Barcode { get; set; }
         public int RC { get; set; }
     }
